Right now an NPC conversation ignores the player walking away. Once the player leaves the NPC's trigger, the panel stays on screen. Text keeps typing and auto-advancing lines keep moving. Presses do nothing until the player comes back. Nothing on screen tells the player they can talk to an NPC in the first place.

Wanted behaviour:
- Leaving the NPC, or the NPC being deactivated, closes the conversation cleanly.
- By default, talking again picks up at the line the player left on rather than starting over. Designers can switch this off per NPC.
- An optional prompt object is shown only while the player is in range and not already talking.

The conversation state lives in three fields: `isDialogueActive`, `isTyping` and `dialogueIndex`. They are driven by `Interact`, which returns early unless `dialogueData` is assigned and `playerReady` is true. `playerReady` is flipped by the two trigger callbacks. `OnTriggerExit2D` only sets `playerReady = false` and does nothing about a conversation that is open. So if the player walks out mid-line, the panel remains visible. The `TypeLine` coroutine keeps appending letters, and any auto-progress line keeps calling `NextLine` on its own. Every press is swallowed by the early return in `Interact` while the player is away.

Take three lines with no auto-progress flags. The player reads line 0, presses, and walks off while line 1 is typing. Today line 1 finishes typing to an empty room and the panel hangs there. When the player returns and presses, `isDialogueActive` is still true, so `NextLine` jumps to line 2. Line 1 was never really read. If line 1 had its auto-progress flag set, the conversation could even run to `EndDialogue` while the player is elsewhere.

I want leaving the trigger to close the conversation. Whether the player then loses their place should be a choice. For most NPCs it feels better to come back to the same line. So I add a public `resumeWhenReturning` bool, defaulting to true, and a private `resumeIndex`. On exit, if a conversation is active, `resumeIndex` takes the current `dialogueIndex`, or 0 when resuming is turned off. Then the panel closes. `StartDialogue` starts from `resumeIndex` instead of the hard-coded 0 and clears it straight away, so the remembered position is used only once.

Under the new behaviour the same walk-away example goes like this. Exit during line 1 saves `resumeIndex = 1` and hides the panel. On return, `Interact` sees `isDialogueActive` false and calls `StartDialogue`, which retypes line 1 from the start. With `resumeWhenReturning` unchecked, the same return starts at line 0.

I save the current line even when it was already fully typed and sitting there waiting for a press. A player who walks away from a finished line has probably not read it properly, so showing it again is the safe choice. I save no half-typed position inside the line; the typewriter effect simply restarts for that line.

Closing on exit cannot just reuse `EndDialogue` as it stands. `EndDialogue` is public and is also what `NextLine` calls when the index runs past the last line. That path means "the conversation is finished", so it must forget any saved position. I split the teardown into a private `CloseDialogue` and keep `EndDialogue` as its public wrapper. `CloseDialogue` stops coroutines, clears the text, hides the panel and drops both flags. `EndDialogue` sets `resumeIndex = 0` and then calls `CloseDialogue`. The interrupt path sets `resumeIndex` itself and then calls `CloseDialogue`. Anything outside this class that calls `EndDialogue` today still gets exactly a closed panel and cleared text, and a fresh start next time. That fresh start is what it got before as well.

`CloseDialogue` also resets `isTyping`. The old `EndDialogue` left it untouched. That was harmless only because `TypeLine` sets it on the next start. With interrupts happening mid-typing it is cleaner not to leave a stale true behind. No caller can observe the difference.

One edge case is the saved index going out of range. `dialogueData` is a public field and could be swapped for a shorter asset between visits. So `StartDialogue` uses `resumeIndex` only when it is below `dialogueData.dialogueLines.Length`, and falls back to 0 otherwise. While a conversation is active, `dialogueIndex` is always below the length. `NextLine` increments it and immediately either types that line or ends the conversation. So the saved value is in range for the asset that was playing. A swapped asset of the same or greater length would resume at the same index in different text. I accept that as a designer's choice rather than something to detect.

Deactivation is the same situation as walking away. If the NPC's GameObject is deactivated mid-conversation, Unity stops its coroutines. The panel, which is a separate object, would stay up with a half-typed line. An `OnDisable` that interrupts the active conversation covers this through the same path, so the position is remembered too. `CloseDialogue` calls `StopAllCoroutines` explicitly, which also covers disabling just the component. In that case coroutines are not stopped automatically.

For the prompt, I add an optional public `interactionPrompt` GameObject and a small `UpdatePrompt` helper. The helper sets it active exactly when `playerReady && !isDialogueActive`. It is called on trigger enter and on trigger exit. It is also called after the panel opens in `StartDialogue` and inside `CloseDialogue`, and from `Start` so a prompt left visible in the scene is hidden until the player arrives. The null check is there because existing NPC prefabs have no prompt assigned. For them nothing changes visually.

There is an obvious alternative that I reject: keeping the conversation alive but paused while the player is away. That would leave coroutines suspended and the panel in an odd half-state, and it still needs the prompt logic. Closing and resuming by index is simpler and easier to reason about.

I also leave `inputReader` alone. It is declared but unused, and wiring input belongs to whatever calls `Interact`. The existing guard comment in `Interact` stays accurate, since both checks are unchanged.

A test should pin down the following:
- Exiting the trigger while a line types hides the panel and leaves `isDialogueActive` false.
- Re-entering and interacting types the same line, not the next one.
- With `resumeWhenReturning` off, it types line 0.
- A conversation that runs to completion and is started again begins at 0.
- A shortened asset with a saved index beyond its length starts at 0.
- An auto-progress line no longer advances after the player has left.
- The prompt is visible only while in range and idle.

@@ -13,10 +13,33 @@
     public TMP_Text nameText;
     public bool playerReady = false;
 
+    // Optional object shown while the player is in range and not already talking.
+    public GameObject interactionPrompt;
+
+    // When true, walking away mid-conversation remembers the current line and the next
+    // conversation starts from it instead of from the first line.
+    public bool resumeWhenReturning = true;
+
     private int dialogueIndex;
+    private int resumeIndex;
     private bool isTyping, isDialogueActive;
 
     public InputReader inputReader;
+
+    void Start()
+    {
+        UpdatePrompt();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the NPC stops its coroutines, which would leave the panel up with a
+        // half-typed line, so treat it like the player walking away.
+        if (isDialogueActive)
+        {
+            InterruptDialogue();
+        }
+    }
 
     public void Interact()
     {
@@ -41,6 +64,7 @@
         {
             playerReady = true;
             Debug.Log("Ready to have a dialog");
+            UpdatePrompt();
         }
     }
 
@@ -49,6 +73,13 @@
         if (other.CompareTag("Player"))
         {
             playerReady = false;
+
+            // Presses are ignored outside the trigger, so an open conversation would be stuck.
+            if (isDialogueActive)
+            {
+                InterruptDialogue();
+            }
+            UpdatePrompt();
         }
     }
 
@@ -57,11 +88,15 @@
         if (playerReady == true)
         {
             isDialogueActive = true;
-            dialogueIndex = 0;
+
+            // Resume from the remembered line, unless the asset no longer has that many lines.
+            dialogueIndex = resumeIndex < dialogueData.dialogueLines.Length ? resumeIndex : 0;
+            resumeIndex = 0;
 
             nameText.SetText(dialogueData.npcName);
 
             dialoguePanel.SetActive(true);
+            UpdatePrompt();
             StartCoroutine(TypeLine());
         }
     }
@@ -111,9 +146,34 @@
 
     public void EndDialogue()
     {
+        // A finished conversation always starts over next time.
+        resumeIndex = 0;
+        CloseDialogue();
+    }
+
+    void InterruptDialogue()
+    {
+        // The current line is kept even when it was already fully typed, so the player sees
+        // it again on return rather than missing it.
+        resumeIndex = resumeWhenReturning ? dialogueIndex : 0;
+        CloseDialogue();
+    }
+
+    void CloseDialogue()
+    {
         StopAllCoroutines();
         isDialogueActive = false;
+        isTyping = false;
         dialogueText.SetText("");
         dialoguePanel.SetActive(false);
+        UpdatePrompt();
+    }
+
+    void UpdatePrompt()
+    {
+        if (interactionPrompt != null)
+        {
+            interactionPrompt.SetActive(playerReady && !isDialogueActive);
+        }
     }
 }
